When discovered devices exceed the 24 KiB upload limit, the fitted list comes back sorted by rank instead of in the order the devices were discovered. Ranks are documented as only deciding who gets dropped, yet one extra device can reshuffle the whole upload. An oversized list should keep its survivors in their original order, with the same devices kept and the same dropped count.

Fit walks the devices by rank, then by original position, and adds each one that still fits straight to kept, which it returns. The walk order therefore becomes the result order. The early return just above hands devices back untouched, so a list that needs no trimming keeps its discovery order while a trimmed one is regrouped with reachable non-UNC printers in front. The summary pulls both ways: it says "best entries first" but also that the ranks only decide who gets dropped. I take the second statement as the intent, because the first cannot hold for the untrimmed case anyway.

Take three entries in discovery order: a bus device of 4,000 bytes, a reachable non-UNC printer of 10,000 and a UNC printer of 16,000. The limit is 24,576 bytes. The walk takes the reachable printer first, and used becomes 10,002. The UNC printer would need 16,001 more, so it is skipped and dropped becomes 1. The bus device needs 4,001 and fits, giving 14,003. Today the result is printer, bus device. With the new lines it is bus device, printer, still with dropped at 1 and still 14,003 bytes.

The ranked walk itself is right and has to stay, since it is what gives the better entries first claim on the space. What needs separating is the choice from the output. I let the walk mark positions in a bool array and then build the list by filtering devices on those marks. Collecting the survivors and sorting them by index afterwards would also work, but it adds a second sort for something a plain filter already gives. Filtering by whether a device is among the survivors would be worse: if two entries compare equal and only one of them fits, both would pass. A mark per position cannot confuse them.

The comma accounting reads kept.Count, so it needs a small counter in its place. Reordering does not disturb the budget: the array holds the same entries and the same number of commas whichever comes first, so the sum reached in the walk still describes the returned list. The comment about the result not being a prefix of the ranked order now has to speak of the kept set, and the summary should state the order plainly. HostHubClient passes in what EnumerateAsync yields and takes the dropped count alongside, so its call compiles as before; only the sequence it receives for an oversized list differs. Whether the receiving side reads any meaning into that sequence still has to be checked, but it probably cannot rely on rank order, as smaller lists never have it.

A test should use an oversized list where a low-ranked device precedes a high-ranked one and both survive, and assert the exact sequence, the dropped count and that SerializedBytes of the result stays within MaxBytes. A second case with one entry too large for the whole budget, placed between smaller ones, should show that its neighbours keep their relative order.

@@ -13,7 +13,11 @@
     public static int SerializedBytes(IReadOnlyList<DiscoveredDevice> devices)
         => JsonSerializer.SerializeToUtf8Bytes(devices, Wire).Length;
 
-    /// <summary>At most 24 KiB, best entries first: reachable printers that are not on a UNC path, then other non-UNC printers, UNC printers, bus devices and the rest; the original order within a rank. The ranks only decide who gets dropped.</summary>
+    /// <summary>
+    /// At most 24 KiB. When not everything fits, space is given out by rank: reachable printers that are not on a UNC path,
+    /// then other non-UNC printers, UNC printers, bus devices and the rest; the original order within a rank.
+    /// The ranks only decide who gets dropped: the result always keeps the order of <paramref name="devices"/>.
+    /// </summary>
     public static IReadOnlyList<DiscoveredDevice> Fit(
         IReadOnlyList<DiscoveredDevice> devices,
         out int dropped)
@@ -25,31 +29,34 @@
             return devices;
         }
 
-        var kept = new List<DiscoveredDevice>();
+        // The ranked pass only marks positions to keep; the list is built in the original order afterwards.
+        var keep = new bool[devices.Count];
+        var keptCount = 0;
         var used = 2; // '[' ']'
-        foreach (var device in devices
+        foreach (var (device, index) in devices
                      .Select((d, i) => (d, i))
                      .OrderBy(x => Rank(x.d))
-                     .ThenBy(x => x.i)
-                     .Select(x => x.d))
+                     .ThenBy(x => x.i))
         {
             // Each entry is measured alone, plus its comma. The Web defaults write no indentation,
             // so the sum matches the array: entries of 100 and 50 bytes give 2 + 100 + 51 = 153.
             var entry = JsonSerializer.SerializeToUtf8Bytes(device, Wire).Length
-                        + (kept.Count > 0 ? 1 : 0); // ','
+                        + (keptCount > 0 ? 1 : 0); // ','
             // An entry that is too large is skipped, but smaller entries after it may still fit,
-            // so the result need not be a prefix of the ranked order.
+            // so the kept set need not be a prefix of the ranked order.
             if (used + entry > MaxBytes)
             {
                 dropped++;
                 continue;
             }
 
-            kept.Add(device);
+            keep[index] = true;
+            keptCount++;
             used += entry;
         }
 
-        return kept;
+        // Same entries, same number of commas: the order does not change the size.
+        return devices.Where((_, i) => keep[i]).ToList();
     }
 
     private static int Rank(DiscoveredDevice device)
